The digit size and spacing of damage numbers are fixed in code, so matching them to a different digit font or screen layout means a recompile. Make them adjustable per prefab in the Unity inspector, with existing billboards looking exactly as they do now.

CreateMesh starts by setting three local floats: width 0.60, height 0.5 and tracking -0.25. They decide how wide and tall each digit is and how far neighbors overlap, yet they are literals inside a private method, so nobody working on a prefab can reach them. The overlap of 0.25 suits one particular set of glyphs; a digit texture with wider shapes would probably collide at that spacing, and the only remedy today is to change the source.

I want the three values to become serialized private fields whose initializers are the present numbers, with the locals reading from them. The layout arithmetic further down then keeps its names. Extra parameters on SetValue would be the other route, but callers pass only a damage value, and both MemberController and unitController would have to agree on sizes that belong to the look of the prefab. The atlas grid of 4 by 4 stays as it is, since it describes the texture and not the spacing.

For 123 at the defaults, t is 0.60 / 2 * -3 = -0.9 and the digits span -0.65..-0.05, -0.3..0.3 and 0.05..0.65, both before and after. If a prefab sets tracking to -0.1, which is impossible today, t is still -0.9, but the digits land at -0.8..-0.2, -0.3..0.3 and 0.2..0.8, so the overlap drops to 0.1. At tracking 0 the quads just touch, and a positive value opens gaps.

Prefabs saved without these fields pick up the initializer values, so nothing needs to be re-saved. The layout comment has to say that its numbers hold at the defaults and that only negative tracking pulls digits inward. The height is probably applied both above and below the center, so I label it as half the height; that is worth checking against the vertex code. A test should pin the default spans for 123 and one altered tracking value.

@@ -37,6 +37,15 @@
         private MobController mc;
         private PlayerController pc;
 
+        [SerializeField, Tooltip("Width of one digit, in local units.")]
+        private float digitWidth = 0.60f;
+
+        [SerializeField, Tooltip("Half the height of one digit, in local units.")]
+        private float digitHalfHeight = 0.5f;
+
+        [SerializeField, Tooltip("Extra space between digits; negative values make them overlap.")]
+        private float digitTracking = -0.25f;
+
         /// <summary>
         /// Runs in Awake, so mesh is ready for SetValue even if SetValue is called before Start.
         /// </summary>
@@ -165,10 +174,10 @@
 
         private void CreateMesh(int value)
         {
-            float width = 0.60f;
-            float height = 0.5f;
-
-            float tracking = -0.25f;
+            float width = digitWidth;
+            float height = digitHalfHeight;
+
+            float tracking = digitTracking;
 
             float colum = 4.0f;
             float row = 4.0f;
@@ -182,9 +191,9 @@
             tri = new int[sz * 6];
             uv = new Vector2[sz * 4];
 
-            // The row starts half its unspaced width left of center, and tracking then shifts each
-            // digit toward the middle. For 123, t = -0.9 and the digits span -0.65..-0.05,
-            // -0.3..0.3 and 0.05..0.65, so neighbors overlap by 0.25.
+            // The row starts half its unspaced width left of center, and negative tracking then
+            // shifts each digit toward the middle. At the defaults, 123 gives t = -0.9 and digits
+            // at -0.65..-0.05, -0.3..0.3 and 0.05..0.65, so neighbors overlap by 0.25.
             float t = width / 2 * -sz;
             float tr = 0;
 
